Auto spin has no end today. Holding the spin button switches auto mode on, and it keeps spinning until the player presses the button again. Players who want to "spin ten times and watch" have to stay at the screen and cancel by hand. We want an optional spin count for auto mode, set per button in the inspector or from setup code. When it is set, auto runs that many spins and then turns itself off. The AUTO label shows how many spins remain. When no count is set, auto mode behaves exactly as it does now.

Right now `SpinButtonManager` treats auto mode as a plain on/off state. `Update` watches a held press. Once `Time.time - pressBegin` exceeds `pressedTime`, it calls `UISlotController.instance.SetAutoSpinMode(true)` and sends one spin. The `OnAutoSpinModeChanged` handler then routes to `SetAutoMode`, which sets the static `isAuto`, moves `labelSpin` down to y = -14 and shows `labelAuto` by setting its alpha to 1. The only way out is the cancel branch in `OnPress`: any press while `isAuto` is true turns auto off through the controller, and `ResetAutoSpinMode` undoes the label changes. Nothing in the button counts how many spins happened, so auto mode has no natural end.

The button already receives everything it needs to count. It subscribes to `UISlotController.OnSpinEvent`, and that handler only sets `isPlaying = true`. Every spin the controller starts, by hand or in auto, comes through that handler. Counting there is the most direct fit. The count lives next to the state it limits, and I do not have to change the controller, which probably drives the repeat spins itself.

I will add a public `autoSpinLimit` field that defaults to 0, meaning no limit. A default of 0 keeps every existing setup unchanged. The example scene sets only `pressedTime`, `labelSpin` and `labelAuto`, and with no limit it keeps its endless auto mode. Next to it I need a private countdown, `autoSpinsLeft`. `SetAutoMode` loads the countdown from the limit when auto switches on, and `ResetAutoSpinMode` clears it to 0.

I considered reading `autoSpinLimit` directly in `OnSpinEvent` instead of keeping a snapshot. That breaks if someone changes the field while auto is running. If the limit goes from 0 to 5 mid-run, a counter that started at 0 would drop below zero on the next spin and stop auto at once. So `SetAutoMode` copies the limit once, with negative values clamped to 0. From then on, only a positive countdown means a limited run. A changed limit takes effect the next time auto is switched on, which is what I would expect from an inspector value.

The stopping point needs care. The choice is between turning auto off at the spin that uses up the count or at the stop that follows it. I do not know what order the controller uses between raising `OnStopEvent` and queuing its next auto spin, so switching off on stop could be one spin too late. Switching off inside `OnSpinEvent`, as soon as the countdown reaches 0, lets the current spin play out. By then the controller already knows auto is off, so it probably queues nothing more. Turning auto off mid-spin is also what the cancel press in `OnPress` already does, so the controller must tolerate it. I use the same call, `UISlotController.instance.SetAutoSpinMode(false)`, so the normal `OnAutoSpinModeChanged` → `ResetAutoSpinMode` path restores the labels. That path does not have to be duplicated.

For the display, `labelAuto` currently holds whatever text setup gave it, "AUTO" in the example scene. I want it to read "AUTO 10", then "AUTO 9", and so on. I cannot capture the original text in `Awake`, because the example assigns `labelAuto` only after `Add<SpinButtonManager>` returns, so the label is probably still null at that point. A small `RefreshAutoLabel` method therefore captures the text lazily the first time it runs. After that it writes either the base text plus the remaining count or the bare base text. Because `ResetAutoSpinMode` calls it after `isAuto` becomes false, the label always goes back to its base text before it is hidden. With no limit, the method writes back the same text it read, so nothing visible changes.

Example: with `autoSpinLimit = 10`, the player holds the button past `pressedTime`. Today that produces "AUTO", one spin from `SendSpin`, then further spins until the player presses again. With the new code, `SetAutoMode` sets the countdown to 10 and the label reads "AUTO 10". The `SendSpin` from `Update` raises the spin event, and the countdown drops to 9 with the label "AUTO 9". Each later auto spin lowers it again. On the tenth spin it reaches 0, auto is switched off through the controller, `labelAuto` goes back to "AUTO" with alpha 0, and `labelSpin` returns to y = 0. Exactly ten spins run.

Example: with `autoSpinLimit = 1`, a long press turns auto on and shows "AUTO 1". The single spin from `Update` then turns it straight off again. The hold has the effect of one spin. That is odd but correct for the setting. With the limit left at 0, the countdown stays 0, `OnSpinEvent` returns straight after setting `isPlaying`, and behaviour matches today's code spin for spin.

Other edge cases. A manual cancel press in the middle of a limited run goes through `ResetAutoSpinMode`, which zeroes the countdown and restores the label, so the next long press starts a fresh run at the full limit. Spins that happen while `isAuto` is false are ignored by the counter because of the `isAuto` guard. Free spins raised during auto mode count like any other spin, because the button only sees the generic spin event. `OnFreeSpin` writes to `labelSpin`, not `labelAuto`, so the two displays do not fight.

The static `isAuto` is worth a thought. Tests reset it directly to false without going through `ResetAutoSpinMode`. That can leave a stale countdown behind, but `SetAutoMode` reloads the countdown on every activation, and the counter is guarded by `isAuto`. A stale value therefore never stops a later run early.

No public name changes. `isAuto`, `labelAuto`, `labelSpin` and `pressedTime` keep their meaning. The new field is additive with a default that keeps old behaviour. The comment in `SetAutoMode` about the label offset stays true. I add a separate comment above it for the countdown load. The doc comment on the new field states that 0 means unlimited.

A test should pin down three things. First, with a limit of 3, three spin events after `SetAutoMode` end auto mode, and the label shows 3, 2, 1 along the way. Second, with a limit of 0, any number of spin events leaves `isAuto` true and the label text unchanged. Third, after a manual cancel, a new activation starts counting again from the full limit.

@@ -13,6 +13,15 @@
     private bool isPressed;
 	public float pressedTime;
     private float pressBegin = 0;
+	/// <summary>
+	/// Number of spins auto mode runs before it switches itself off. 0 keeps auto running until
+	/// the player cancels it. Read when auto mode is switched on.
+	/// </summary>
+	public int autoSpinLimit = 0;
+    // Spins left in the current auto run. 0 means the run has no limit.
+    private int autoSpinsLeft;
+    // Text labelAuto had before the countdown was first written into it.
+    private string autoText;
     // Use this for initialization
     void Awake()
     {
@@ -84,6 +93,8 @@
             return;
         }
         isAuto = false;
+        autoSpinsLeft = 0;
+        RefreshAutoLabel();
         labelAuto.alpha = 0;
 		Vector3 pos = labelSpin.transform.localPosition;
 		pos.y = 0f;
@@ -98,16 +109,32 @@
             return; 
         }
         isAuto = true;
+		// Loads the countdown for this run. A limit of 0 or less leaves auto unlimited.
+		autoSpinsLeft = autoSpinLimit > 0 ? autoSpinLimit : 0;
 		Vector3 pos = labelSpin.transform.localPosition;
 		// Moves the spin label down 14 to make room for the auto label. ResetAutoSpinMode puts y
 		// back to 0.
 		pos.y = -14f;
         labelSpin.transform.localPosition = pos;
+        RefreshAutoLabel();
         labelAuto.alpha = 1;
     }
     void OnSpinEvent()
     {
         isPlaying = true;
+        if (!isAuto || autoSpinsLeft <= 0)
+        {
+            return;
+        }
+        autoSpinsLeft--;
+        if (autoSpinsLeft <= 0)
+        {
+            // The spin that just started is the last one of the run. Switching auto off now lets
+            // it play out without another spin being queued; ResetAutoSpinMode restores the labels.
+            UISlotController.instance.SetAutoSpinMode(false);
+            return;
+        }
+        RefreshAutoLabel();
     }
     void OnStopEvent()
     {
@@ -118,6 +145,19 @@
         labelSpin.text = (free_count > 0) ? "free:" + free_count.ToString() : "SPIN";
     }
 
+    /// <summary>
+    /// Shows the spins left after the auto text during a limited run, and the plain auto text
+    /// otherwise. The plain text is taken from the label the first time this runs.
+    /// </summary>
+    void RefreshAutoLabel()
+    {
+        if (autoText == null)
+        {
+            autoText = labelAuto.text;
+        }
+        labelAuto.text = (isAuto && autoSpinsLeft > 0) ? autoText + " " + autoSpinsLeft.ToString() : autoText;
+    }
+
     void OnDestroy()
     {
 		UISpinButton.OnAutoSpinModeEvent -= OnAutoSpinModeChanged;
